The dice box can roll dice and list the distances one roll allows, but it cannot say how likely a distance is. Code that wants to judge the risk of a piece being captured, or the chance of reaching a square, has to walk the 36 rolls and rebuild the move rules itself, and that copy can drift from the real rules. Please add public queries: how many of the 36 rolls offer a given distance with both dice usable and a given bonus, the same as a probability, and a table of every reachable distance with its count. Existing results must stay the same.

Today the class has two jobs. It rolls a pair of dice by drawing one number below 36 and splitting it into two faces. It also answers AllMoves, which takes two Dice and a Bonus and returns the distances a player may choose: the bonus first when there is one, then the single faces, the sum, and each of those plus the bonus, each distance kept once by addMove. AllDices already lists all 36 ordered pairs, and the game iterates it, probably to weigh the possible rolls.

What is missing is the step between those two jobs. To ask how often a distance comes up, a caller must loop over AllDices and apply the move rules to each pair. AllMoves cannot be reused for that, because it wants Dice objects with Value and IsDisabled, not plain face values. So the caller would either build throwaway Dice for each of the 36 pairs or rewrite the rules about doubles, sums and the bonus. Both are poor choices. The first depends on how Dice is constructed, which this class never does. The second duplicates the rules, and the double case is subtle: on 3,3 only one face value is listed, and the sum needs both dice usable.

My plan is to lift the body of AllMoves into a private helper, collectMoves. It takes the two face values and their two disabled flags as plain ints and bools, and returns the List<int> it builds. AllMoves keeps its null and length check and its exception text. Then it hands dices[0].Value, dices[0].IsDisabled, dices[1].Value and dices[1].IsDisabled to the helper and turns the result into an array. The rules inside stay the same. Every reference to a dice element becomes the matching parameter, and the final return hands back the list instead of an array. The two comments inside, the 3,3 with DICE10 example and the 2, 5, 7 example, stay true as they are, because they describe results, not how the values are reached.

I prefer this to adding an AllMoves overload that takes int[] faces. An overload next to the Dice[] one would make a call with a literal null ambiguous, and it would add a second public way to compute moves that callers could confuse with the first. A private helper keeps AllMoves the only public entry for a real turn. The new queries reach the same rules through the helper.

On top of the helper I add three public members. RollsReaching(distance, bonus) walks AllDices, runs collectMoves on each pair with both dice usable, and counts the pairs whose list contains the distance. ChanceToReach divides that count by 36.0. ReachTable(bonus) walks the same 36 pairs once and adds one to the entry for every distance each roll offers. It returns a SortedDictionary so the table reads in rising distance. SortedDictionary and List are in System.Collections.Generic, which the file already imports, so no new using is needed.

Both dice are treated as usable because the question is about a fresh roll, before any die has been spent. A caller who wants to know what remains after spending one die still has AllMoves with real Dice. I say this in the doc comments so nobody reads the count as covering half-used rolls.

Here is a worked example with no bonus and distance 5. The face 5 shows in 36 − 25 = 11 ordered pairs. The sum 5 comes from 1,4, 2,3, 3,2 and 4,1, which is four pairs, and none of them has a 5 face, so no pair is counted twice. RollsReaching gives 15, and ChanceToReach gives 15/36, about 0.417. For distance 6 the face gives 11 pairs and the sum gives 1,5, 2,4, 3,3, 4,2 and 5,1. On 3,3 the helper lists 3 once and then 6, so that pair counts once. The total is 16. Distance 12 comes only from 6,6, so the count is 1. Today none of these numbers can be had from the class. The only route is to build them outside it.

With a bonus the counts change as the rules say they should. Under DICE20, distance 25 is reached by every roll with a 5 face, through addMove's die-plus-bonus entry, and by the four rolls whose sum is 5, through the sum-plus-bonus entry. That is 15 again. The bonus value itself, 20 here, is offered by all 36 rolls, because collectMoves puts it in before looking at the faces. ReachTable(Bonus.DICE20) therefore holds 36 under key 20. That is right, and a test should pin it down.

There are some edge cases. A distance of zero or less never shows up: faces run from 1 to 6, and the bonus goes in only when it is greater than zero. So RollsReaching returns 0 without a special guard. Distances above 12 without a bonus also give 0. Each roll adds at most one to each distance, since collectMoves never lists a value twice. So every count in the table is at most 36, and the counts in one table add up to more than 36, because each roll offers several distances.

The new queries read AllDices, which hands the same cached array to every caller. If a caller wrote into one of its inner arrays, the chance results would silently change. I don't want to change what AllDices returns, because the game iterates it, so I only add a note to its comment saying the shared table must be treated as read-only. Its laziness stays as it is. The first chance query simply builds the table if nothing has read it yet.

Nothing a current caller gets changes. For the same Dice and Bonus, AllMoves returns the same values in the same order. Given 2 and 5 both usable with no bonus, it still yields 2, 5, 7. Given 2 disabled and 5 usable with DICE10, it still yields 10, 5, 15. Given both disabled with DICE20, it yields 20. A null or wrongly sized array still throws the same "Wrong dices: " exception before any element is touched. Throw, ThrowDoublets, All and the rand field that the tests reach by reflection are untouched.

Tests should cover both the old and new paths. The existing AllMoves expectations stay, as a check that the extraction kept the order. New cases: RollsReaching(5, NONE) is 15, RollsReaching(6, NONE) is 16, RollsReaching(12, NONE) is 1, and RollsReaching(13, NONE) is 0. ChanceToReach(12, NONE) equals 1/36.0. RollsReaching(25, DICE20) is 15. ReachTable(NONE) has the keys 1 to 12 in order, and its entry for 7 is 6, since no face is 7 and six ordered pairs sum to 7.

Last, the header comment at the top of the class lists what the class offers, so I extend it by one sentence. It says the new queries run the same rules over all 36 rolls. That way the description of the class matches what it now provides.

@@ -2,7 +2,9 @@
  * Rolls pairs of dice from one shared Random and lists the distances a player may move with two
  * Dice and a bonus. Each roll draws one number from 0 to 35 and splits it into two faces; All
  * prints the same mapping and AllDices caches it. AllMoves collects single faces, the sum and the
- * bonus combinations through addMove, which keeps each distance once.
+ * bonus combinations through addMove, which keeps each distance once. RollsReaching,
+ * ChanceToReach and ReachTable run the same rules over all 36 rolls, with both dice usable, to
+ * tell how often each distance comes up.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,17 @@
             if (dices == null || dices.Length != 2)
                 throw new Exception("Wrong dices: " + dices);
 
+            return collectMoves(dices[0].Value, dices[0].IsDisabled,
+                dices[1].Value, dices[1].IsDisabled, bonus).ToArray();
+        }
+
+        /// <summary>
+        /// Applies the move rules to two face values and their disabled flags. AllMoves and the
+        /// chance queries share it, so both always agree on which distances a roll offers.
+        /// </summary>
+        private static List<int> collectMoves(int value0, bool disabled0, int value1, bool disabled1,
+            Bonus bonus)
+        {
             List<int> moves = new List<int>();
             // The bonus on its own is a move and goes in first, so it leads the list.
             if (bonus > 0)
@@ -50,14 +63,14 @@
 
             // On a double only one face value is listed, and the sum needs both dice usable; 3,3
             // with bonus DICE10 gives 10, 3, 13, 6, 16.
-            if (dices[0].Value == dices[1].Value)
-            {
-                if (!dices[0].IsDisabled || !dices[1].IsDisabled)
-                {
-                    addMove(moves, dices[0].Value, bonus);
-                    if (!dices[0].IsDisabled && !dices[1].IsDisabled)
+            if (value0 == value1)
+            {
+                if (!disabled0 || !disabled1)
+                {
+                    addMove(moves, value0, bonus);
+                    if (!disabled0 && !disabled1)
                     {
-                        addMove(moves, dices[0].Value + dices[1].Value, bonus);
+                        addMove(moves, value0 + value1, bonus);
                     }
                 }
 
@@ -66,20 +79,20 @@
             {
                 // With faces 2 and 5 both usable and no bonus, the result is 2, 5, 7 in that
                 // order.
-                if (!dices[0].IsDisabled)
-                {
-                    addMove(moves, dices[0].Value, bonus);
-                }
-                if (!dices[1].IsDisabled)
-                {
-                    addMove(moves, dices[1].Value, bonus);
-                }
-                if (!dices[0].IsDisabled && !dices[1].IsDisabled)
-                {
-                    addMove(moves, dices[0].Value + dices[1].Value, bonus);
-                }
-            }
-            return moves.ToArray();
+                if (!disabled0)
+                {
+                    addMove(moves, value0, bonus);
+                }
+                if (!disabled1)
+                {
+                    addMove(moves, value1, bonus);
+                }
+                if (!disabled0 && !disabled1)
+                {
+                    addMove(moves, value0 + value1, bonus);
+                }
+            }
+            return moves;
         }
 
 
@@ -99,6 +112,29 @@
                     moves.Add(dice + (int)bonus);
 
             }
+        }
+
+        /// <summary>
+        /// Counts the rolls, out of the 36 ordered pairs, that offer the given distance as a move
+        /// when both dice are usable and the given bonus is held. A double counts once.
+        /// </summary>
+        public static int RollsReaching(int distance, Bonus bonus)
+        {
+            int count = 0;
+            foreach (int[] faces in AllDices)
+            {
+                if (collectMoves(faces[0], false, faces[1], false, bonus).Contains(distance))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The chance, from 0 to 1, that a fresh roll offers the given distance with the given bonus.
+        /// </summary>
+        public static double ChanceToReach(int distance, Bonus bonus)
+        {
+            return RollsReaching(distance, bonus) / 36.0;
         }
 
         public static string All
@@ -119,6 +155,25 @@
             }
         }
 
+        /// <summary>
+        /// Lists every distance a fresh roll can offer with the given bonus, in rising order, with
+        /// the number of the 36 rolls that offer it. Both dice are taken as usable.
+        /// </summary>
+        public static SortedDictionary<int, int> ReachTable(Bonus bonus)
+        {
+            SortedDictionary<int, int> table = new SortedDictionary<int, int>();
+            foreach (int[] faces in AllDices)
+            {
+                foreach (int move in collectMoves(faces[0], false, faces[1], false, bonus))
+                {
+                    int count;
+                    table.TryGetValue(move, out count);
+                    table[move] = count + 1;
+                }
+            }
+            return table;
+        }
+
         private static Dictionary<int, int[]> movesForDouble = new Dictionary<int, int[]>();
 
         private static int[][] allDices;
@@ -127,7 +182,7 @@
             get
             {
                 // The table is built on first read and then reused, so every caller gets the same
-                // array instance.
+                // array instance. The chance queries read it too, so treat it as read-only.
                 if (allDices == null)
                 {
                     allDices = new int[36][];
